When a conversion keeps the same color and only the rest of the layout differs, the proposed target depths are flattened: every color channel gets one common depth, even if the source channels have different depths. A 5-6-5 source therefore cannot be offered 5-6-5 back. For matching colors, each channel should keep its own source depth, still limited to what the target color allows. Proposals between different colors must stay as they are.

GetTargetDepths reduces the source to a single number before it looks at any channel. GBB.M over sourceDepths and source.C yields one sourceDepth, the smaller of that and maxDepth becomes colorDepth, and UAB.O writes that one value into the first target.C entries. That is reasonable when the colors differ, because a channel of one color has no counterpart in the other. When source.Color equals target.Color the counterpart is known, and the per-channel information is thrown away for nothing.

Take a source with depths 5, 6, 5, a target of the same color with three channels, and a maxDepth of 8. Today the three entries are all equal, whatever GBB.M picks; probably it picks the largest, which gives 6, 6, 6. No single value can be right for all three channels, so at least one is widened or narrowed needlessly. With the new lines the result is 5, 6, 5. For 8, 8, 8 under the same limit the new lines give 8, 8, 8, which is also what the present ones give as long as GBB.M returns 8 for equal depths, as it surely should.

I branch on the color comparison inside GetTargetDepths and leave the UAB.O fill alone for the other case, so pairs of different colors get the same proposal as now. Copying the source depths with Array.Copy, the way the extra channels are handled just below, is tempting but wrong here: the color depths are limited by maxDepth today and a plain copy would lose that. So the new private method takes the smaller of the source depth and maxDepth for each channel. A source of 8, 16, 8 against a limit of 8 becomes 8, 8, 8.

Equal color does not prove that source.C and target.C are equal, so I do not assume it. Only the indexes both sides have are carried over, and any further target channel gets the common depth, which is what it gets today. If the source has more channels than the target, the surplus is ignored. The extra channels stay with their existing block, which reads sourceDepth and the two extra counts, none of which I touch. I rename colorDepth to commonDepth, since it is no longer the depth of every color channel, and the comment at the top of the class should state the rule.

A caller will notice that the proposed array can now hold unequal color depths. ColorConvertingConverter validates its arguments through ConverterFactory.Validate with this provider's instance, and the factory registers the same instance, so the proposal probably flows straight into a converter. That converter already takes mixed depths on the source side if such sources get through; whether its writing side copes with mixed target depths still has to be checked before this is relied on.

Tests should pin 5, 6, 5 to a target of the same color staying 5, 6, 5, a channel above the limit being cut to the limit while its neighbours keep theirs, and a target with more channels than the source getting the common depth in the remainder. One more case should take the same mixed source to a different color and assert that all color entries are still equal.

@@ -1,6 +1,8 @@
 /*
  * Serves every conversion whose options leave DirectCopy off. It accepts most color-space pairs
- * and proposes target depths derived from the source.
+ * and proposes target depths derived from the source. When both spaces have the same color, each
+ * channel keeps its own depth as far as the target color allows. Otherwise one common depth is
+ * proposed for all color channels.
  */
 namespace A {
     using System;
@@ -32,11 +34,16 @@
                 sourceDepth = GBB.M(sourceDepths, source.C);
             }
             int maxDepth = GBB.M(target.Color);
-            int colorDepth = maxDepth < sourceDepth ? maxDepth : sourceDepth;
+            // Used for every channel that has no counterpart in the source.
+            int commonDepth = maxDepth < sourceDepth ? maxDepth : sourceDepth;
             int sourceExtraCount = source.GetExtraChannelCount(sourceDepths);
             int targetExtraCount = target.ContainsExtra ? Math.Max(1, sourceExtraCount) : 0;
             int[] targetDepths = new int[target.C + targetExtraCount];
-            UAB.O(targetDepths, 0, target.C, colorDepth);
+            if (source.Color == target.Color) {
+                KeepChannelDepths(sourceDepths, source.C, targetDepths, target.C, maxDepth, commonDepth);
+            } else {
+                UAB.O(targetDepths, 0, target.C, commonDepth);
+            }
             if (0 < targetExtraCount) {
                 if (0 < sourceExtraCount) {
                     Array.Copy(sourceDepths, source.ExtraStartIndex, targetDepths, target.ExtraStartIndex, targetExtraCount);
@@ -49,6 +56,18 @@
             }
             return targetDepths;
         }
+        // For spaces of the same color, where a channel index means the same on both sides. Each
+        // shared channel keeps its source depth, limited to maxDepth. Target channels beyond those
+        // of the source get commonDepth.
+        private static void KeepChannelDepths(int[] sourceDepths, int sourceCount, int[] targetDepths, int targetCount, int maxDepth, int commonDepth) {
+            int sharedCount = Math.Min(sourceCount, targetCount);
+            for (int i = 0; i < sharedCount; i++) {
+                targetDepths[i] = Math.Min(sourceDepths[i], maxDepth);
+            }
+            if (sharedCount < targetCount) {
+                UAB.O(targetDepths, sharedCount, targetCount - sharedCount, commonDepth);
+            }
+        }
         public PixelConverter Create(ImGearColorSpace source, object sourcePalette, int[] sourceDepths, ImGearColorSpace target, int[] targetDepths, PixelConverter.Settings settings) {
             return new ColorConvertingConverter(source, sourcePalette, sourceDepths, target, targetDepths, settings);
         }
